The five node methods that each make a single content service call (children, assets, get, update, delete) all carry their own copy of the same failure handling: log the message to the Unity console, then throw a new exception with that message and the original inside. Changing how failures are reported means changing five places alike, and one missed copy makes the calls disagree. Please have that rule stated once for these five methods, so each shows little more than its own request. Signatures, URLs, results, logged text and thrown exceptions must stay as they are.

Each of these five methods is really one expression: a GET, PUT or DELETE against a URL built from Config.URIs.ContentURI and the node's Id. Around that expression sits a try block and a catch that calls UnityEngine.Debug.Log(e.Message) and then throws new Exception(e.Message, e). The catch blocks are identical in GetChildNodesAsync, GetNodeAssets, GetNodeAsync, UpdateNodeAsync and DeleteNodeAsync. What differs between the methods, the verb, the path and the result type, is one line out of nine.

Nothing misbehaves today; the weakness is in upkeep. The rule that a failed call is logged and then wrapped is a decision about the content service as a whole, yet it is written out per method. If somebody wants to log at error level or add the request to the message, five catch blocks have to move together, and the compiler says nothing when one is forgotten. A new call also invites another round of copying.

I put the rule into one private generic method, CallContentServiceAsync<T>, which takes a delegate that performs the request, awaits it, and holds the only try and catch these five methods need. Each public method then hands over its own request and returns the awaited result. The type argument is inferred from what the request yields, so the same helper serves the methods returning a Node as well as those returning a List<Node> or a List<Asset>.

One alternative is a helper that takes a verb and a relative path and builds the URL itself. That would also fold away the repeated ContentURI prefix, but it needs a switch over verbs or one helper per verb, and UpdateNodeAsync passes a body that the others do not have. Passing a delegate leaves every API call written exactly as it is now, which makes it easy to confirm that no request changes. Dropping the wrapping and letting exceptions travel up unwrapped would be shorter still, but it would alter what callers catch.

The point that needs care is where the URL gets evaluated. The interpolated string reads node.Id, and at present that happens inside the try. If I built the URL first and passed it as an argument, a null node would raise a NullReferenceException before the helper started, and it would escape unlogged and unwrapped. With the whole call inside the lambda, node.Id is read only when the helper invokes the delegate, which is inside its try block.

Take UpdateNodeAsync on a null node. Under the present lines, reading node.Id raises a NullReferenceException, the catch logs its message, and the caller receives a plain Exception with that message and the NullReferenceException as InnerException. Under the new lines the same read happens in the lambda, the await in the helper surfaces the same NullReferenceException, and the helper's catch logs and wraps it once. The public method has no catch of its own any more, so nothing is logged or wrapped twice.

Now take a node whose Id prints as 42. GetChildNodesAsync requests the ContentURI followed by /node/42/children, and DeleteNodeAsync sends its DELETE to the ContentURI followed by /node/42; both hold before and after. If the request fails with the message "timeout", the console gets "timeout" and the caller gets an Exception saying "timeout" with the original inside, again in both versions. On success the value passes through the lambda and the helper untouched, including a null if the service layer returns one.

I write the lambdas as async with the await inside, rather than returning the task from API directly. The helper then depends only on the call being awaitable, as the present lines do, and ConfigureAwait(true) stays on the request itself. The helper's await of the delegate and each public method's await of the helper use ConfigureAwait(true) as well, so the continuation still returns to the captured context, which probably matters because this is Unity editor code. The cost is an extra state machine and a closure per call, negligible beside a network request.

The public surface does not move. All five remain extension methods with the same names, parameters and return types, and the category table code that awaits UpdateNodeAsync and DeleteNodeAsync as plain static calls needs no adjustment. In GetChildNodesAsync the early return of null stays ahead of the request and outside the helper. The one visible difference is in stack traces: the console entry and the exception now pass through the helper's frame, with the public method's frame still above it.

A test should pin the failure contract for each of the five methods: with a failing request, exactly one log entry carrying the original message, and a thrown Exception whose Message equals it and whose InnerException is the original. A null node passed to GetNodeAsync, UpdateNodeAsync or DeleteNodeAsync is the cheapest way to provoke that without a server, and it also guards against someone later lifting the URL out of the lambda. Checking the success path needs a stand-in for the content service, which would confirm the verb and path of each request.

@@ -91,61 +91,42 @@
                 return null;
             }
 
-            try
-            {
-                return await API.GetAsync<List<Node>>($"{Config.URIs.ContentURI}/node/{node.Id}/children").ConfigureAwait(true);
-            }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.Log(e.Message);
-                throw new Exception(e.Message, e);
-            }
+            return await CallContentServiceAsync(async () =>
+                await API.GetAsync<List<Node>>($"{Config.URIs.ContentURI}/node/{node.Id}/children").ConfigureAwait(true)).ConfigureAwait(true);
         }
 
         public static async System.Threading.Tasks.Task<List<Asset>> GetNodeAssets(this Node node)
         {
-            try
-            {
-                return await API.GetAsync<List<Asset>>($"{Config.URIs.ContentURI}/asset/{node.Id}/node").ConfigureAwait(true);
-            }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.Log(e.Message);
-                throw new Exception(e.Message, e);
-            }
+            return await CallContentServiceAsync(async () =>
+                await API.GetAsync<List<Asset>>($"{Config.URIs.ContentURI}/asset/{node.Id}/node").ConfigureAwait(true)).ConfigureAwait(true);
         }
 
         public static async System.Threading.Tasks.Task<Node> GetNodeAsync(this Node node)
         {
-            try
-            {
-                return await API.GetAsync<Node>($"{Config.URIs.ContentURI}/node/{node.Id}").ConfigureAwait(true);
-            }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.Log(e.Message);
-                throw new Exception(e.Message, e);
-            }
+            return await CallContentServiceAsync(async () =>
+                await API.GetAsync<Node>($"{Config.URIs.ContentURI}/node/{node.Id}").ConfigureAwait(true)).ConfigureAwait(true);
         }
 
         public static async System.Threading.Tasks.Task<Node> UpdateNodeAsync(this Node node)
         {
-            try
-            {
-                return await API.PutAsync<Node>($"{Config.URIs.ContentURI}/node/{node.Id}", node).ConfigureAwait(true);
-            }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.Log(e.Message);
-                throw new Exception(e.Message, e);
-            }
+            return await CallContentServiceAsync(async () =>
+                await API.PutAsync<Node>($"{Config.URIs.ContentURI}/node/{node.Id}", node).ConfigureAwait(true)).ConfigureAwait(true);
         }
 
         public static async System.Threading.Tasks.Task<Node> DeleteNodeAsync(this Node node)
         {
+            return await CallContentServiceAsync(async () =>
+                await API.DeleteAsync<Node>($"{Config.URIs.ContentURI}/node/{node.Id}").ConfigureAwait(true)).ConfigureAwait(true);
+        }
+
+        // Runs one content service request. A failure is logged and rethrown wrapped in a new
+        // Exception with the same message. Build the URL inside the delegate, so that a failure
+        // while reading the node is handled the same way.
+        private static async System.Threading.Tasks.Task<T> CallContentServiceAsync<T>(Func<System.Threading.Tasks.Task<T>> request)
+        {
             try
             {
-                return await API.DeleteAsync<Node>($"{Config.URIs.ContentURI}/node/{node.Id}").ConfigureAwait(true);
+                return await request().ConfigureAwait(true);
             }
             catch (Exception e)
             {
